The alert limit field takes only a plain number, so a small limit such as 250 thousandths must be typed as 0.25, and typing 250m is rejected. Accept a trailing m for milli on both voltage and current limits, because miscounted zeros set a wrong alert.

Both branches of Execute hand the AlertLimit text straight to double.Parse. That call knows nothing about unit prefixes, so "250m" throws FormatException, the catch logs it through AddInfo, and the board call is never reached. The user has to type "0.25" instead. That is easy to get wrong by a zero, and it depends on the decimal separator of the current culture: where the point is a group separator, "0.25" reads as 25.

I put the parsing in one private helper, ParseAlertLimit, and call it from both branches, so the voltage and current limits cannot drift apart. Hoisting the parsed value above the if would also work, but it would move the parse ahead of the selection lookups and change which error is logged when both are wrong. Keeping the call in the argument position preserves that order. I support only a lower-case m. A capital M means mega, so treating it as milli would be a trap, and smaller prefixes bring competing spellings that this field probably does not need.

With the helper, "250m" becomes 250 / 1e3, which is 0.25, and "250 m" gives the same because double.Parse tolerates the trailing space. "12.5" has no suffix, so it goes to double.Parse untouched and still gives 12.5 under a point-decimal culture. Dividing by a thousand is better than multiplying by 0.001, since 0.001 is not exact in binary.

The failure cases should stay as they are. A lone "m" leaves an empty string and throws FormatException, as does "250mm" after one m is taken off. Null must still reach double.Parse and raise ArgumentNullException, so the helper only substitutes an empty string for the suffix check. A test should pin "250m", "250 m", "12.5", "m" and null, with isVoltage both true and false. The comment in the voltage branch that names double.Parse has to name the helper instead.

@@ -47,7 +47,7 @@
                 // alert text throws before anything is written to the hardware.
                 if (isVoltage)
                 {
-                    // double.Parse uses the current culture's number format, so "12.5" parses to
+                    // ParseAlertLimit uses the current culture's number format, so "12.5" parses to
                     // 12.5 where the decimal separator is a point. Empty or non-numeric text
                     // throws FormatException, and null throws ArgumentNullException. Either
                     // exception is caught below.
@@ -56,7 +56,7 @@
                         iNA226ConfigurationModel.SelectedAveragingMode.AveragingMode,
                         iNA226ConfigurationModel.SelectedShuntConversionTime.ConversionTime,
                         iNA226ConfigurationModel.SelectedAlertFunction.AlertFunction,
-                        double.Parse(iNA226ConfigurationModel.AlertLimit)
+                        ParseAlertLimit(iNA226ConfigurationModel.AlertLimit)
                         );
                 }
                 else
@@ -68,7 +68,7 @@
                         iNA226ConfigurationModel.SelectedAveragingMode.AveragingMode,
                         iNA226ConfigurationModel.SelectedShuntConversionTime.ConversionTime,
                         iNA226ConfigurationModel.SelectedAlertFunction.AlertFunction,
-                        double.Parse(iNA226ConfigurationModel.AlertLimit)
+                        ParseAlertLimit(iNA226ConfigurationModel.AlertLimit)
                         );
                 }
             }
@@ -79,5 +79,19 @@
                 mainModel.AddInfo(ExceptionToString.Message(message));
             }
         }
+
+        /// <summary>
+        /// Parses the alert limit text. A trailing lower-case "m" means milli, so "250m" gives
+        /// 0.25. Any other text goes to double.Parse as it stands.
+        /// </summary>
+        private static double ParseAlertLimit(string text)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            if (trimmed.EndsWith("m", System.StringComparison.Ordinal))
+            {
+                return double.Parse(trimmed.Remove(trimmed.Length - 1)) / 1e3;
+            }
+            return double.Parse(text);
+        }
     }
 }
